Assigning a course slows down as the user list and the number of pending rows grow. On every selection change the dialog rebuilds the "users to remove" comparison once per row. The user list and the selection stay as deferred queries that are re-run on every render. The cell render hook runs as an async void state machine for every cell, though it never awaits. Selecting or deselecting users and deleting rows should stay quick for large tenants. Which rows are added, removed or edited, and in what order, must not change.

The page keeps its data in a few places that the grid and the dropdown grid read on every render. In `LoadUsers`, `userList` is set to `taResult.Value.AsODataEnumerable().Select(x => x.User)`, a deferred projection. Every time the dropdown grid enumerates its data for paging, filtering or drawing, that projection runs again over the OData result. The users never change while the dialog is open, so the page should hold a concrete list.

The worst spot is the removal branch of `userListDropdownChange`. `usersToDel` is the lazy result of `courseAssignments.Select(x => x.User.id).Except(users.Select(x => x.id))`, and it is passed straight into `RemoveAll`. Each call of the predicate invokes `Contains` on that lazy sequence. That restarts the `Except`, which rebuilds a set of the selected ids and walks the row ids again. With n rows and m selected users, one change costs roughly n times (n + m) instead of n + m. The same predicate also enumerates `courseAssignments` while `RemoveAll` is compacting that list in place. The results stay correct only because user ids are unique per row, and it is nothing to rely on.

Before that branch, `users.Count()` and then the id projection and the `Except` on the insert side each enumerate the incoming selection. I materialise `args` once into a `List<User>` and use `Count` on it. `courseAssignments.Count()` becomes the list's `Count` property. For removal I keep the same expression but end it with `ToHashSet()`. That makes the set of ids to drop exactly what the lazy sequence would have produced. It is built once before `RemoveAll` starts, so the predicate becomes a constant-time lookup that no longer touches the list being compacted. I use `ToHashSet()` rather than `new HashSet<int>(...)` so the element type follows `User.id` without me restating it. `x.user_id.GetValueOrDefault()` is still the key, so a null `user_id` is still compared as 0, as the comment says.

Here is an example with rows for users 1, 2 and 3 and a new selection of users 1 and 3. The count 2 is less than 3, so removal runs. Today the predicate runs three times, and each time the `Except` yields {2}. Only the row for user 2 goes, at the price of three `Except` passes, two of them full. With the change the set {2} is built once, the three lookups answer no, yes, no, and the rows for users 1 and 3 remain as before.

The insert branch calls `courseAssignments.Insert(0, ...)` for every new user. Each call shifts the whole list, so adding k users to n rows shifts about k times n elements. Instead I collect the new rows in iteration order and insert them with a single `InsertRange(0, Enumerable.Reverse(newRows))`. Inserting one by one at index 0 left the last enumerated user on top. Reversing the batch reproduces exactly that order. For example, with rows [A] and new users B then C, the old code gives [B, A] and then [C, B, A]. The batch gives Reverse([B, C]) followed by A, which is also [C, B, A]. `grid0.EditRow` is then awaited for each new row in the original iteration order, so the rows still open in edit mode in the same sequence. I use `Enumerable.Reverse` instead of `newRows.Reverse()` because the latter is the in-place `List<T>` method. The `Except` on `users` reads its second sequence into a set on first use, so collecting first does not change which users count as new.

`courseAssignmentCellRender` is bound to the grid's cell render event. It fires for every cell on every render, and it is declared `async void` without a single `await`. That costs a state machine per cell for nothing. I make it a plain `void` method with the same name and parameter, so the markup binding still fits. I also replace the `ContainsKey` plus indexer pair with one `TryGetValue`. The condition, the column check and the `Replace` text stay as they are. A null style value still fails at `ToString()` exactly as it does today.

In `deleteClick`, `selectedUsers` is reassigned to `selectedUsers.Where(...)` on each delete. After k deletes the dropdown reads a chain of k deferred filters over the original selection on every enumeration. Ending it with `ToList()` keeps the same users and the same order but evaluates the filter once. The re-selection loop over the remaining rows and the reloads I leave alone. What `SelectItem` does with the second argument is a matter for the dropdown and is not a cost this change needs to touch.

I considered making the creates in `submitAssignments` run concurrently. The comments there promise one-at-a-time creation and describe what survives a failure, so that would change behaviour rather than speed up a hot path. I leave it. The reloads and `StateHasChanged` at the end of the dropdown handler also stay, because the grid has to show the new list.

A test should pin a few things. Selecting B and then C after A yields rows ordered C, B, A, with both new rows put into edit mode. Shrinking the selection from three users to two removes exactly the row of the dropped user. A row with a null `user_id` is treated as id 0. Deleting two rows in turn leaves `selectedUsers` holding the remaining users in their original order. The cell render hook must still strip the red border text from the date column's style only when a save was attempted with `isValid` false.

@@ -88,7 +88,9 @@
             // Users are reached through tenant assignments for the selected tenant. userListCount
             // is the number of assignment records returned.
             var taResult = await melletixService.GetUserTenantAssignments(filter: $"tenant_id eq {currentUser.selectedTenantId}", expand: "Tenant,User($expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))");
-            this.userList = taResult.Value.AsODataEnumerable().Select(x => x.User);
+            // Materialised once: the dropdown grid enumerates this on every render, page and filter
+            // pass, and a deferred Select would re-project the OData result each time.
+            this.userList = taResult.Value.AsODataEnumerable().Select(x => x.User).ToList();
             userListCount = taResult.Count;
         }
 
@@ -101,11 +103,15 @@
         {
 
 
-            IEnumerable<User> users = (IEnumerable<User>)args ?? Enumerable.Empty<User>();
-            if (users.Count() < courseAssignments.Count())
-            {
-                // Removal matches by user id, and a null user_id is compared as 0.
-                var usersToDel = courseAssignments.Select(x => x.User.id).Except(users.Select(x => x.id));
+            // The selection is materialised once so the count and the id lookups below do not
+            // enumerate the incoming sequence again.
+            List<User> users = ((IEnumerable<User>)args ?? Enumerable.Empty<User>()).ToList();
+            if (users.Count < courseAssignments.Count)
+            {
+                // Removal matches by user id, and a null user_id is compared as 0. The ids to drop
+                // are collected into a set before RemoveAll starts, so each row is a constant-time
+                // lookup instead of a fresh Except over the list being compacted.
+                var usersToDel = courseAssignments.Select(x => x.User.id).Except(users.Select(x => x.id)).ToHashSet();
                 courseAssignments.RemoveAll(x => usersToDel.Contains(x.user_id.GetValueOrDefault()));
             }
             else
@@ -113,6 +119,9 @@
                 // Except compares User objects with User's own equality, so new rows are skipped
                 // only for users matched that way.
                 var userToIns = users.Except(courseAssignments.Select(x => x.User));
+                // Rows are built first and placed at the top in one step, so the list is shifted
+                // once rather than once per new user.
+                List<CourseAssignment> newRows = new List<CourseAssignment>();
                 foreach (var user in userToIns)
                 {
                     CourseAssignment newCourseAssignment = new CourseAssignment
@@ -129,10 +138,15 @@
                         tenant_id = currentUser.selectedTenantId
 
                     };
-                    // New rows go to the top and open in edit mode so their fields can be filled
-                    // in the grid.
-                    courseAssignments.Insert(0, newCourseAssignment);
-                    await grid0.EditRow(newCourseAssignment);
+                    newRows.Add(newCourseAssignment);
+                }
+
+                // New rows go to the top, the last one built first, and open in edit mode in the
+                // order they were built so their fields can be filled in the grid.
+                courseAssignments.InsertRange(0, Enumerable.Reverse(newRows));
+                foreach (CourseAssignment newRow in newRows)
+                {
+                    await grid0.EditRow(newRow);
                 }
             }
 
@@ -156,14 +170,16 @@
             await grid0.Reload();
         }
 
-        protected async void courseAssignmentCellRender(DataGridCellRenderEventArgs<CourseAssignment> args)
-        {
+        protected void courseAssignmentCellRender(DataGridCellRenderEventArgs<CourseAssignment> args)
+        {
+            // Runs for every cell on every render, so it stays synchronous and reads the style
+            // attribute with a single lookup.
             if ((!isValid && saveClicked))
             {
                 if (args.Column?.Property == "date_assigned")
                 {
-                    if(args.Attributes.ContainsKey("style"))
-                         args.Attributes["style"] = args.Attributes["style"].ToString().Replace("border: 1px solid red;", string.Empty);
+                    if (args.Attributes.TryGetValue("style", out var style))
+                         args.Attributes["style"] = style.ToString().Replace("border: 1px solid red;", string.Empty);
                 }
             }
         }
@@ -207,7 +223,9 @@
             {
                 courseAssignments.Remove(item);
                 // Drops the deleted row's user by id so the selection matches the remaining rows.
-                selectedUsers = selectedUsers.Where(x => x.id != item.user_id);
+                // Materialised so repeated deletes do not stack deferred filters that the dropdown
+                // would re-run on every read of the selection.
+                selectedUsers = selectedUsers.Where(x => x.id != item.user_id).ToList();
 
                 foreach (CourseAssignment a in courseAssignments)
                 {
